A date column whose ReferenceDate is never assigned hands out DateTime.MinValue, useless as a reference. Let a column opt in to using the current day until a date is assigned. Assigned dates must win, clones keep the choice, and the designer must store only assigned dates.

The ReferenceDate getter returns _ReferenceDate as it stands, so a column that nobody configures reports DateTime.MinValue. OKDateCell copies that value straight into dateBox.DateReference, where the first of January of year 1 is probably no help to someone entering a date. A form can assign today's date itself, but that value goes stale once the form stays open past midnight.

I want the fallback in the getter, because the cell already reads the property and then needs no change. Writing DateTime.Today into the field when the option is switched on would be simpler, but it brings the stale date back and makes an assigned date indistinguishable from a default one. The option is off by default, since existing callers may compare against DateTime.MinValue. With the option off and nothing assigned, the getter still gives 0001-01-01. With it on, the same column on 15 March 2024 gives 2024-03-15, and 2024-03-16 a day later. With 2020-12-31 assigned, the result is 2020-12-31 either way.

Two things have to follow. Clone copies the private field rather than the property, which is right: it carries the unassigned state over instead of freezing today's date. The option itself must be copied next to it, or a cloned column falls back to DateTime.MinValue. The other is the forms designer, which reads public properties through their getters and would write the current day into the form code as if it had been assigned. A ShouldSerializeReferenceDate method that checks the field prevents that. As a side effect, the designer also stops writing out an unassigned DateTime.MinValue, which loads back to the same state.

Assigning DateTime.MinValue counts as unassigned, so it turns the fallback on again for a column that has opted in. Tests should pin down the default result, the fallback, an assigned date winning, and a clone keeping both the option and the unassigned state. Checking the property descriptor's ShouldSerializeValue for an opted-in column covers the designer part.

@@ -115,6 +115,7 @@
 
             if (target is OKDateColumn) {
                 ((OKDateColumn)target)._ReferenceDate = this._ReferenceDate;
+                ((OKDateColumn)target).UseTodayAsReference = this.UseTodayAsReference;
             }
 
             return target;
@@ -122,10 +123,25 @@
 
         #region Properties
         /// <summary>
-        /// Stored on the column and carried over by Clone.
+        /// When true, ReferenceDate yields the current day as long as no date is assigned.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        public bool UseTodayAsReference { get; set; }
+
+        // Keeps the designer from storing the current day as if it had been assigned.
+        private bool ShouldSerializeReferenceDate() {
+            return _ReferenceDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The assigned date is stored on the column and carried over by Clone. DateTime.MinValue
+        /// counts as not assigned, see UseTodayAsReference.
         /// </summary>
         public DateTime ReferenceDate {
             get {
+                if (UseTodayAsReference && _ReferenceDate == DateTime.MinValue) {
+                    return DateTime.Today;
+                }
                 return _ReferenceDate;
             }
             set {
